When a block of stacked symbols wins, the slot always plays the large block video for its full length before the line animations, whatever kind of spin it is. In a run of auto spins or free spins this can hold up play again and again, and the game setup has no say in it. Let whoever constructs the builder set a maximum video time separately for regular spins, free spins, auto spins and scatter wins. A maximum of zero or less should leave the block presentation out for that kind. Setups that give no maximum must play exactly as today.

The builder treats every qualifying block in the same way. BuildRegularLineAnimation, BuildFreeSpinsLineAnimation and BuildAutoSpinsLineAnimation each ask _stackDetector for a stack, and a valid stack always puts GetSuperStackAction in front of the base animation. BuildScatterLineAnimation does the same by adding that action to its actionsList. The only condition in all four methods is IsValid.

The length of the wait is just as fixed. GetSuperStackAction passes the result of _bigVideoActivator.AnimationDuration straight to Delay, and superStackEndAction comes after that delay. The constructor accepts the activator but no setting for how long the video may hold up the line animations. A setup that wants quick auto spins therefore has to replace the activator or the whole builder.

The cost depends on the kind of spin. A player who starts each spin by hand probably enjoys the video, while the same video in a long automatic run mostly adds waiting. One shared maximum would force both cases to the same value. I therefore want four independent values, one for each build method that can play the block action.

I group the values in a small class, KissVampireBlockVideoLimits, with the properties RegularSpins, FreeSpins, AutoSpins and ScatterWins. Four more float parameters on a constructor that is already long would be easy to pass in the wrong order, and the compiler would not notice. With named properties, a setup can write only the one it cares about.

Each property starts as float.PositiveInfinity, which means no limit. No finite duration is greater than infinity, so the comparison that shortens the wait never applies by default. I prefer this to a nullable float because it needs no separate branch for a missing value. Zero cannot serve as the marker for no limit, since it is the natural way to say that no video is wanted.

The constructor takes the limits as a last, optional parameter that defaults to null, and it replaces null with a fresh instance. KissVampireActionPlanBuilderComponent creates this builder and assigns it to GameEnvironment.ActionPlanBuilder, and that call has to keep compiling and behaving as it does now. An optional parameter at the end achieves this, and the component can adopt limits later.

The decision to show the block action moves into one helper, ShowsBlockVideo, which requires a valid stack and a limit greater than zero. All four methods use it, so the meaning of zero cannot drift between them. Negative limits count as zero. A NaN limit also fails the greater-than test, so it leaves the video out instead of reaching Delay as a meaningless number.

When a limit is zero, the three spin methods return the plain base animation, exactly as they do when no block is found. That matters most in free spins. The sequence for a block pauses _bgSound first and calls Play on it at the end, and this pause is only useful when there is a video to make room for. Because the early return comes before that sequence, the background sound is neither paused nor played again by this class.

The alternative is to keep the block action and merely wait zero time. I reject it because the start group and the end group would still run back to back. The video activator would receive Start and then Stop, and the icon sound would be played and stopped, which could cause a visible or audible flicker. Leaving the whole action out is cleaner and is what a limit of zero suggests.

For a positive limit, the right place to shorten is the delay inside GetSuperStackAction. The end group already follows that delay, so the video, the looping icon animations and the icon sound all stop together at the earlier time. I compare the duration with the limit and take the limit only when it is smaller. A plain comparison needs no new import, and the value keeps whatever numeric type AnimationDuration returns. A limit can never lengthen a short video, and a duration of 0 for a missing state stays 0.

Take an auto-spin win with a valid block whose AnimationDuration is 6. Today Delay receives 6 and the base line animation starts after that wait. With AutoSpins set to 2, Delay receives 2, the end group runs, and the base animation follows. With AutoSpins set to 10, or with no limits passed, Delay still receives 6.

Now take the same block in free spins with FreeSpins set to 0. Today the result is a sequence that pauses _bgSound, plays the block action for 6, runs the base animation and then calls _bgSound.Play. With the limit, the result is the base animation alone. If AutoSpins is left alone in the same object, an auto-spin win still gets the full 6, because each method reads only its own property.

The limit uses the same unit as AnimationDuration. That is probably seconds, but it still has to be checked, so the class comment refers to AnimationDuration instead of promising seconds. The methods read the property each time an animation is built, so changing the limits object between spins affects the next win but not an animation that is already built. The value is copied into a local first, so the check and the delay always agree within one build.

Tests should use a fake activator with a fixed duration. They should cover an omitted limits argument, a limit below the duration, a limit above it, and zero, for each of the four methods. For zero, they should assert that the activator gets neither Start nor Stop and, in free spins, that _bgSound is left alone. One more case should set a single property and confirm that the other three kinds still wait the full duration, since reading the wrong property is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * the visible reels and winning lines. With no valid block it defers to the base builder. With
  * one, it chains the block action before the base animation. The block action starts the video
  * through the injected activator, together with a looping icon animation and the icon's sound,
- * waits the video's length, then stops all three. In free spins the background sound node found at
- * construction is paused first and played again afterwards.
+ * waits the video's length, then stops all three. An optional limit for each build method shortens
+ * that wait or leaves the block action out. In free spins the background sound node found at
+ * construction is paused before the block action and played again afterwards.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Components.Utils;
@@ -30,12 +31,54 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Game305.Slot
 {
+    /// <summary>
+    /// Longest time the block video may run, with one limit per kind of win animation. The values
+    /// use the same unit as the video activator's AnimationDuration. A limit above the video's
+    /// length changes nothing, a lower one stops the video early, and zero or less leaves the
+    /// block action out.
+    /// </summary>
+    internal class KissVampireBlockVideoLimits
+    {
+        /// <summary>
+        /// Starts without any limit, so every block video runs for its full length.
+        /// </summary>
+        public KissVampireBlockVideoLimits()
+        {
+            RegularSpins = float.PositiveInfinity;
+            FreeSpins = float.PositiveInfinity;
+            AutoSpins = float.PositiveInfinity;
+            ScatterWins = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Limit for wins in regular spins.
+        /// </summary>
+        public float RegularSpins { get; set; }
+
+        /// <summary>
+        /// Limit for wins in free spins.
+        /// </summary>
+        public float FreeSpins { get; set; }
+
+        /// <summary>
+        /// Limit for wins in auto spins.
+        /// </summary>
+        public float AutoSpins { get; set; }
+
+        /// <summary>
+        /// Limit for wins shown by the scatter animation.
+        /// </summary>
+        public float ScatterWins { get; set; }
+    }
+
     internal class KissVampireActionPlanBuilder : RegularWildActionPlanBuilder
     {
         private readonly IReelAnimationActivator _bigVideoActivator;
         private readonly IIconModel _iconModel;
         private readonly SuperStackDetector _stackDetector;
         private readonly SoundPlayerNode _bgSound;
+        private readonly KissVampireBlockVideoLimits _videoLimits;
+
         public KissVampireActionPlanBuilder(
             ReelEngine engine,
             ISlotEventDispatcher slotEventDispatcher,
@@ -51,11 +94,14 @@
             IReelAnimationActivator bigVideoActivator,
             SlotParams slotParams,
             IIconModel iconModel,
-            ContainerNode rootScene)
+            ContainerNode rootScene,
+            KissVampireBlockVideoLimits videoLimits = null)
             : base(engine, slotEventDispatcher, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
         {
             _bigVideoActivator = bigVideoActivator;
             _iconModel = iconModel;
+            // Without limits from the caller, every block video runs for its full length.
+            _videoLimits = videoLimits ?? new KissVampireBlockVideoLimits();
 
             // Expects a "reels_free_spin" node whose first child is a SoundPlayerNode; an empty
             // child list or a different node type makes construction throw.
@@ -66,25 +112,29 @@
 
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            // An invalid result means no qualifying block, and the animation is exactly the base
-            // one.
+            // With no qualifying block, or with a limit that leaves the video out, the animation
+            // is exactly the base one.
             var stack = _stackDetector.GetSuperStack(viewReels, winLines);
-            if (!stack.IsValid)
+            var maxVideoTime = _videoLimits.RegularSpins;
+            if (!ShowsBlockVideo(stack, maxVideoTime))
             {
                 return base.BuildRegularLineAnimation(winLines, viewReels, config, sounds);
             }
 
             return new SequenceInterval(
                 global::ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()),
-                GetSuperStackAction(stack),
+                GetSuperStackAction(stack, maxVideoTime),
                 base.BuildRegularLineAnimation(winLines, viewReels, config, sounds));
         }
 
         public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
             var stack = _stackDetector.GetSuperStack(viewReels, winLines);
-            if (!stack.IsValid)
-            {
+            var maxVideoTime = _videoLimits.FreeSpins;
+            if (!ShowsBlockVideo(stack, maxVideoTime))
+            {
+                // Without the video there is nothing to make room for, so the background sound
+                // is not paused.
                 return base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds);
             }
 
@@ -92,25 +142,26 @@
             // animations, and is played again only after both finish.
             return new SequenceInterval(
                 global::ReelsEngine.BaseGame.ActionPlans.Sounds.Pause(_bgSound),
-                GetSuperStackAction(stack),
+                GetSuperStackAction(stack, maxVideoTime),
                 base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds),
                 new FuncIntervalAction(() => _bgSound.Play(), true));
         }
 
         /// <summary>
-        /// Auto spins add the block video like regular spins and leave the free-spin background sound alone.
+        /// Auto spins add the block video like regular spins, under a limit of their own, and leave the free-spin background sound alone.
         /// </summary>
         public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
             var stack = _stackDetector.GetSuperStack(viewReels, winLines);
-            if (!stack.IsValid)
+            var maxVideoTime = _videoLimits.AutoSpins;
+            if (!ShowsBlockVideo(stack, maxVideoTime))
             {
                 return base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds);
             }
 
             return new SequenceInterval(
                 global::ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()),
-                GetSuperStackAction(stack),
+                GetSuperStackAction(stack, maxVideoTime),
                 base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds));
         }
 
@@ -155,9 +206,10 @@
 
             var actionsList = new List<AbstractIntervalAction>();
 
-            if (superStack.IsValid)
-            {
-                actionsList.Add(GetSuperStackAction(superStack));
+            var maxVideoTime = _videoLimits.ScatterWins;
+            if (ShowsBlockVideo(superStack, maxVideoTime))
+            {
+                actionsList.Add(GetSuperStackAction(superStack, maxVideoTime));
             }
 
             // The start-spin sound is stopped here only when the win holds no pay lines, only
@@ -177,7 +229,15 @@
             return new SequenceInterval(actionsList);
         }
 
-        private AbstractIntervalAction GetSuperStackAction(SuperStackDescription superStack)
+        /// <summary>
+        /// The block action is built only for a valid block and a limit above zero.
+        /// </summary>
+        private static bool ShowsBlockVideo(SuperStackDescription superStack, float maxVideoTime)
+        {
+            return superStack.IsValid && maxVideoTime > 0f;
+        }
+
+        private AbstractIntervalAction GetSuperStackAction(SuperStackDescription superStack, float maxVideoTime)
         {
             // The activator parameter packs the block size as width times 10 plus height, so a 3
             // by 3 block gives 33, which KissVampireBigVideoActivator splits back into 3 and 3.
@@ -211,11 +271,18 @@
 
             var superStackEndAction = new ParallelInterval(endActionsList);
 
-            // The delay equals the video state's enter-action duration; if that state is not
-            // found, the duration is 0 and the stop actions follow at once.
+            // The delay equals the video state's enter-action duration, or the limit when that is
+            // shorter; if that state is not found, the duration is 0 and the stop actions follow
+            // at once.
+            var videoTime = _bigVideoActivator.AnimationDuration(new ReelActivatorParameters(superStack.Position.X, superStack.Position.Y, superStack.IconId, superStack.Size.Width * 10 + superStack.Size.Height));
+            if (videoTime > maxVideoTime)
+            {
+                videoTime = maxVideoTime;
+            }
+
             return new SequenceInterval(
                 superStackStartAction,
-                global::ReelsEngine.BaseGame.ActionPlans.Delay(_bigVideoActivator.AnimationDuration(new ReelActivatorParameters(superStack.Position.X, superStack.Position.Y, superStack.IconId, superStack.Size.Width * 10 + superStack.Size.Height))),
+                global::ReelsEngine.BaseGame.ActionPlans.Delay(videoTime),
                 superStackEndAction);
         }
     }
